When an account fails during a remediation run, the only on-screen sign is a passing progress message. The administrator can finish believing every account was disabled or forced to change its password. After the run, tell them which accounts failed, while keeping the message readable when many do.

When remediating a user throws, the catch block does two things: it sends a "Failed to remediate" text to the progress dialog and writes an error to the log. Nothing else remembers the failure. The dialog text lasts only until the next progress update or until the dialog goes away, and the method ends right after disposing the dialog. Unless the administrator is watching at that moment or reads the log, a run with failures looks the same as a clean one.

I want the method to remember the failed account names and report them once at the end. Stopping at the first failure would be worse, because one bad account would hold up the rest. A message box inside the catch would interrupt the run for each failure and would have to be marshalled to the dialog's thread, as progress updates are. So the list is created beside the progress dialog, filled in the catch, and read after the finally has disposed the dialog. By then the dialog cannot cover the warning, and the background work has probably ended, so a plain list should be enough.

I record the name before the progress update, so the failure is kept even if that update throws. A long list would make the box unwieldy, so I show at most ten names followed by a count of the remainder. A run without failures shows nothing new. The log entry and the progress text stay as they are. The caller probably closes the results form afterwards, so the warning has to appear before this method returns.

Take three pending accounts where only "bob" throws. Today the method returns with no lasting notice; with the change, a warning says 1 account(s) could not be remediated and lists bob. With twelve failures, it lists the first ten and then "(2 more)". A test should pin down both of those, exactly ten failures giving no remainder line, and no warning when every account succeeds.

@@ -456,6 +456,9 @@
             // in this run is recorded against the same policy.
             var progressDialog = this.progressDialogFactory.Invoke();
 
+            // Names of the accounts whose remediation threw, reported once the dialog is gone.
+            var failedAccounts = new List<string>();
+
             Action<int, int, string> updateProgress = (done, total, text) =>
             {
                 // updateProgress is called from the background task, so each update is marshalled
@@ -501,6 +504,7 @@
                                 }
                                 catch(Exception ex)
                                 {
+                                    failedAccounts.Add(user.AccountName);
                                     updateProgress(done + 1, total, $"Failed to remediate: {user.AccountName} ({user.SelectedRemediation}) - {ex.Message}");
                                     LoggerService.Error(LogEventCategory.DirectoryVisibility, LogEventFunctionalArea.PasswordMonitoring, ex, $"Unable to remediate user: {user.AccountName} - {ex.Message}");
                                 }
@@ -531,6 +535,21 @@
                 // The dialog is disposed whether ShowModal returns normally or throws.
                 progressDialog?.Dispose();
             }
+
+            if (failedAccounts.Count > 0)
+            {
+                // Only the first few names are listed, so the message box stays readable when many
+                // accounts fail.
+                const int maxListedAccounts = 10;
+                var names = string.Join(Environment.NewLine, failedAccounts.Take(maxListedAccounts));
+
+                if (failedAccounts.Count > maxListedAccounts)
+                {
+                    names += $"{Environment.NewLine}({failedAccounts.Count - maxListedAccounts:N0} more)";
+                }
+
+                this.MessageBoxProvider.Show(this.ViewContext, $"{failedAccounts.Count:N0} account(s) could not be remediated:{Environment.NewLine}{Environment.NewLine}{names}{Environment.NewLine}{Environment.NewLine}See the logs for further details.", "Applying Remediations", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
